The minimum node size stage gives no sign of what it does. It enlarges small nodes, runs the core layout and puts the old sizes back in silence. When the core layout throws, the enlarged nodes are left as they are and nothing says so. When the core layout picks its own size for such a node, that size is thrown away unnoticed.

Please make these steps traceable through standard .NET tracing. It should be off by default, and a host should be able to switch it on from code. Layout results and thrown exceptions must stay the same.

The stage swaps sizes behind the caller's back. A node whose width or height is below the minimum has its size stored in smallNodeSizes, gets the larger of the two values per dimension through SetSize, and is added to enlargedNodes. Then ApplyLayoutCore runs, and the loop over enlargedNodes fetches each stored size again so that it can go back in. None of this leaves a trace, so a drawing with odd spacing around tiny nodes offers no hint that the core layout worked with other dimensions than the ones the caller set.

Two situations are worse than plain silence. The first is an exception from ApplyLayoutCore. The call stands unprotected between the two loops, so the restoring loop never starts and every enlarged node is left without its original size. The caller sees the exception but nothing about the altered graph. The second is a core layout that resizes nodes itself. The restoring loop reads only the stored size and never looks at the size the node has at that moment, so a size chosen by the core layout disappears without a word.

I want diagnostics that answer three questions: which nodes were enlarged and by how much, whether the old sizes were left unrestored, and whether the core layout's own sizing was discarded. A TraceSource from System.Diagnostics fits this. It is in the standard library, it has levels, and one created with only a name starts switched off, so existing hosts see no output. Writing through the static Trace class would be shorter, but it would send text to every host's listeners by default, and a per-node message is far too chatty for that.

A private source would depend on a configuration file to be switched on, and not every runtime reads one for this purpose. I therefore expose the source through a public static read-only property, Tracer, so a host can set the level and attach listeners in code. That is the one addition callers can notice. It is static because the interesting switch is per kind of stage, and a stage may well be built deep inside other code where the instance is hard to reach.

The levels follow how much each message matters. One message per enlarged node is Verbose, and I guard it with ShouldTrace so that a large graph does not pay for boxing and argument arrays when tracing is off. A summary with the number of enlarged nodes and the configured minimum is Information, written just before the core layout runs. The two lossy situations are Warning. I keep a small counter of my own for the summary rather than ask NodeList for a count, since I would have to check what it offers.

Take a node of 0.5 by 10 with a minimum of 1 by 1. At present it silently becomes 1 by 10. With the new lines it still becomes 1 by 10, and at Verbose level the source reports that it was enlarged from 0.5 x 10 to 1 x 10, followed by a summary of one node. If the core layout then sets that node to 4 by 10, the size 4 by 10 is dropped today without notice. Afterwards it is dropped just the same, but a warning names the node, 4 x 10 and the original 0.5 x 10.

For the failing core layout I considered restoring the sizes in a finally block. That would change what the caller finds in the graph after an exception, which is a different decision from making the state visible. So I catch, write a warning with the exception type and the number of nodes affected, and rethrow with a bare throw, so that the same exception object travels on. The warning also appears when the count is zero, which is harmless and still marks where the run ended.

To detect a resized node I compare its current size with the maximum of minimum and original size, which is exactly what the first loop passes to SetSize. The comparison is exact. That should be right provided GetSize returns what SetSize received, which is probably so but worth checking. The extra GetSize call sits behind a ShouldTrace check for Warning, so the loop does no added graph reads while tracing is off. The trace calls themselves are compiled only where TRACE is defined, which is the usual project default.

A test should attach a listener to the source, raise the level to Verbose, and pin the messages for one small node and one large one, with the large one producing none. A core layout that resizes the small node should yield one warning and still end with the original size. One that throws should yield a warning with the right count, and the test should receive the same exception instance. With the level left alone, nothing should reach the listener.

@@ -7,11 +7,26 @@
 	using NodeList = zaldaNia.Algorithms.NodeList;
 	using YDimension = zaldaNia.Algorithms.Geometry.YDimension;
 	using YPoint = zaldaNia.Algorithms.Geometry.YPoint;
+	using TraceEventType = System.Diagnostics.TraceEventType;
+	using TraceSource = System.Diagnostics.TraceSource;
 	/// <summary>
 	/// A stage that enforces a minimum size on all nodes while the core layout runs.
 	/// </summary>
 	public class MinimumNodeSizeStage : LayoutStageBase
 	{
+		private static readonly TraceSource tracer = new TraceSource("zaldaNia.Layout.MinimumNodeSizeStage");
+
+		/// <summary>
+		/// The trace source that reports enlarged nodes and sizes that are lost or not restored.
+		/// </summary>
+		/// <remarks>
+		/// It is switched off by default. Set the level of its switch and add listeners to receive messages.
+		/// </remarks>
+		public static TraceSource Tracer
+		{
+			get { return tracer; }
+		}
+
 		private double minWidth;
 		private double minHeight;
 
@@ -41,6 +56,7 @@
 			// touches nothing else.
 			INodeMap smallNodeSizes = graph.CreateNodeMap();
 			NodeList enlargedNodes = new NodeList();
+			int enlargedCount = 0;
 
 			INodeCursor nc = graph.GetNodeCursor();
 			while (nc.Ok)
@@ -53,12 +69,34 @@
 				if (size.Width < minWidth || size.Height < minHeight)
 				{
 					smallNodeSizes.Set(n, size);
-					graph.SetSize(n, Math.Max(minWidth, size.Width), Math.Max(minHeight, size.Height));
+					double newWidth = Math.Max(minWidth, size.Width);
+					double newHeight = Math.Max(minHeight, size.Height);
+					graph.SetSize(n, newWidth, newHeight);
+					enlargedCount++;
+					if (tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						tracer.TraceEvent(TraceEventType.Verbose, 0, "Node {0} enlarged from {1} x {2} to {3} x {4}.",
+							n, size.Width, size.Height, newWidth, newHeight);
+					}
 					enlargedNodes.Add(n);
 				}
 				nc.Next();
 			}
-			ApplyLayoutCore(graph);
+			tracer.TraceEvent(TraceEventType.Information, 0, "Enlarged {0} node(s) to the minimum size {1} x {2}.",
+				enlargedCount, minWidth, minHeight);
+			try
+			{
+				ApplyLayoutCore(graph);
+			}
+			catch (Exception e)
+			{
+				// The restore loop below is skipped on this path, so the caller gets the graph
+				// back without the original sizes.
+				tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Core layout ended with {0}; the original sizes of {1} node(s) are not restored.",
+					e.GetType().FullName, enlargedCount);
+				throw;
+			}
 
 			// reset sizes
 			INodeCursor enc = enlargedNodes.Nodes();
@@ -66,6 +104,18 @@
 			{
 				Node n = enc.Node;
 				YDimension oldSize = (YDimension)smallNodeSizes.Get(n);
+				if (tracer.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					// Any size other than the enlarged one was chosen by the core layout and is
+					// lost when the old size is restored.
+					YDimension coreSize = graph.GetSize(n);
+					if (coreSize.Width != Math.Max(minWidth, oldSize.Width) || coreSize.Height != Math.Max(minHeight, oldSize.Height))
+					{
+						tracer.TraceEvent(TraceEventType.Warning, 0,
+							"Core layout resized node {0} to {1} x {2}; this is discarded for the original size {3} x {4}.",
+							n, coreSize.Width, coreSize.Height, oldSize.Width, oldSize.Height);
+					}
+				}
 				// The center is read before the size is restored and written back after, so the
 				// node shrinks around the center chosen by the layout instead of around its
 				// top-left corner.
